Initialize-VcfHcxManagerDeploymentSpec only takes the SSL thumbprint as ready-made text. Someone who already holds the HCX Manager certificate as an object has to hash it and format the digest by hand before calling, and it is easy to pass the certificate's SHA-1 Thumbprint property by mistake. Please let callers pass the certificate itself through a Certificate parameter, with the spec receiving its SHA-256 thumbprint as uppercase hex pairs separated by colons. Giving both a certificate and a thumbprint should be refused at binding. Calls that work today must behave as they do now.

The cmdlet builds a single HcxManagerDeploymentSpec, and its only way of filling the model's SslThumbprint is the string parameter of the same name. Whatever text the caller supplies goes straight onto the model when _SslThumbprintSpecified is set. That suits somebody pasting a known thumbprint, but it leaves the hashing to anyone who starts from the certificate itself, which is a common place to start in PowerShell.

The gap is awkward because the two obvious shortcuts go wrong. The Thumbprint property on a .NET X509Certificate2 is the SHA-1 digest: 40 hex digits with no separators. A caller who passes that gets those 40 digits copied verbatim. A caller who passes the certificate object to SslThumbprint does worse, since PowerShell converts any object to text for a string parameter, and the model then receives the certificate's multi-line description. Whether the model's own validation stops either value is something I still have to check.

I want a Certificate parameter typed as X509Certificate2, and I want the cmdlet to do the hashing. It takes an object and not a file path because PowerShell already has ways to produce one, such as Get-PfxCertificate or the certificate drive, and this cmdlet has no reason to learn about file formats or passwords. The result goes into the same SslThumbprint property, so the object written out keeps its shape.

For the digest I choose SHA-256 over the certificate's RawData, which is the encoded certificate. BitConverter.ToString gives uppercase pairs joined by hyphens, and replacing the hyphens with colons yields the usual printed form. I believe this is the form the service expects for this field, but that is an inference from common usage and should be confirmed against the API description. If it turns out to differ, the format lives in one small helper.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Ssl today and reach SslThumbprint. Calling the new parameter SslCertificate would make that prefix ambiguous and break such a script. Certificate shares no prefix with Version, UseExistingDeployment or SslThumbprint, so every abbreviation that resolves today still resolves. The doc comment on the parameter says what the certificate is used for, which makes up for the shorter name.

A thumbprint and a certificate given together could disagree, and silently preferring one would hide a mistake. I could compare the two inside ProcessRecord and throw, but parameter sets express the rule directly: the binder refuses the combination before any object is built, and the help syntax shows two alternatives. SslThumbprint moves into one set and Certificate into the other, while Version and UseExistingDeployment name no set and so remain available in both.

Parameter sets bring one compatibility hazard. With two sets and no default, a call that names neither thumbprint parameter, including a call with no parameters at all, could not be resolved to a single set. I therefore make the thumbprint set the default on the Cmdlet attribute. That set has no mandatory member, so a bare call or one with only -Version neither prompts nor fails. The set names are used both by the class attribute and inside the class, and a private constant is not accessible from an attribute placed on the class, so the constants are internal.

Within its own set, Certificate is mandatory. That does not force anyone to supply it, because the set is only chosen when the parameter is named. What it does is make the binder reject an explicit $null, for example from a lookup that found nothing, so the hashing helper never sees a null certificate. The alternative, an optional parameter with a check of its own in ProcessRecord, would be more code for a less familiar error.

Two inputs show the difference. Take -SslThumbprint 'AB:CD': at present the model's SslThumbprint becomes AB:CD before validation, and afterwards it does too, since that assignment and its condition are untouched. Now take -Certificate $cert, where the SHA-256 digest begins with the bytes 0x0A, 0xFF, 0x3C. At present binding fails, as no parameter has that name. Afterwards the digest is rendered as 0A-FF-3C and so on, becomes 0A:FF:3C and so on, and the model holds 95 characters: 32 pairs and 31 colons.

I keep the existing habit of a backing field plus a Specified flag for the new parameter, although a null test would do here, so that the copying step reads the same way for each input. The assignment sits directly after the SslThumbprint one and ahead of the Validate call, so a computed thumbprint passes through the same validation as typed text. The header comment speaks of three optional parameters and of copying just the bound ones, and both statements need rewording.

One edge case is worth knowing. If someone passes a plain string to Certificate, PowerShell will probably try the X509Certificate2 constructor that takes a file name, so a path may happen to work. A relative path would then most likely resolve against the process directory and not the current PowerShell location. I do not advertise that form; the doc comment asks for the certificate object. The hash uses only the public encoding, so a certificate without a private key is fine, and the cmdlet does not dispose of an object it does not own.

Tests should pin down a fixed certificate with its known SHA-256 value, compared character by character including case and colons, so that a slip to SHA-1 or a changed separator shows up. They should also check that naming both Certificate and SslThumbprint fails at binding, that a $null certificate is refused, and that Certificate combines with -Version and -UseExistingDeployment $false. Finally, a call with no parameters and one using the -Ssl prefix should still resolve as they do now.

@@ -1,7 +1,8 @@
 /*
- * Builds one HcxManagerDeploymentSpec from three optional parameters: Version,
- * UseExistingDeployment and SslThumbprint. Setters flag which parameters were bound, and
- * ProcessRecord copies just those onto a new model before validating it. Each validation failure
+ * Builds one HcxManagerDeploymentSpec from optional parameters: Version, UseExistingDeployment
+ * and either SslThumbprint or Certificate. Setters flag which parameters were bound, and
+ * ProcessRecord applies just those to a new model before validating it; a Certificate is applied
+ * as its SHA-256 thumbprint. Each validation failure
  * produces one error record, followed by a thrown ArgumentException; on success the object is
  * written to the pipeline. Called with no parameters, it emits a model carrying only its
  * constructor's values, provided those pass validation.
@@ -18,10 +19,22 @@
     [System.Management.Automation.Cmdlet(
     System.Management.Automation.VerbsData.Initialize,
     "VcfHcxManagerDeploymentSpec",
+    DefaultParameterSetName = InitializeVcfHcxManagerDeploymentSpec.ThumbprintParameterSet,
     ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(Models.HcxManagerDeploymentSpec))]
     public class InitializeVcfHcxManagerDeploymentSpec : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// The default set, so calls that name neither SslThumbprint nor Certificate still resolve.
+        /// Internal because the Cmdlet attribute on the class refers to it.
+        /// </summary>
+        internal const string ThumbprintParameterSet = "SslThumbprint";
+
+        /// <summary>
+        /// Chosen only when Certificate is given; excludes SslThumbprint.
+        /// </summary>
+        internal const string CertificateParameterSet = "Certificate";
+
         private string _Version;
 
         private bool _VersionSpecified;
@@ -79,7 +92,8 @@
         private bool _SslThumbprintSpecified;
 
         [System.Management.Automation.Parameter(
-        Mandatory = false)]
+        Mandatory = false,
+        ParameterSetName = ThumbprintParameterSet)]
         public System.String SslThumbprint
         {
             get
@@ -91,6 +105,45 @@
             {
                 _SslThumbprint = value;
                 _SslThumbprintSpecified = true;
+            }
+        }
+
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 _Certificate;
+
+        private bool _CertificateSpecified;
+
+        /// <summary>
+        /// The HCX Manager SSL certificate object, given instead of SslThumbprint. Its SHA-256
+        /// thumbprint is computed and stored on the model; the certificate itself is not.
+        /// Mandatory only within its own parameter set, which makes the binder reject $null.
+        /// </summary>
+        [System.Management.Automation.Parameter(
+        Mandatory = true,
+        ParameterSetName = CertificateParameterSet)]
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate
+        {
+            get
+            {
+                return _Certificate;
+            }
+
+            set
+            {
+                _Certificate = value;
+                _CertificateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the encoded certificate and formats the digest as uppercase hex pairs separated
+        /// by colons. X509Certificate2.Thumbprint is not used because it is a SHA-1 digest.
+        /// </summary>
+        private static string GetSha256Thumbprint(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(certificate.RawData);
+                return System.BitConverter.ToString(hash).Replace("-", ":");
             }
         }
 
@@ -115,6 +168,13 @@
                 result.SslThumbprint = SslThumbprint;
             }
 
+            // Never overwrites the value above: the parameter sets keep SslThumbprint and
+            // Certificate from being bound together.
+            if (_CertificateSpecified)
+            {
+                result.SslThumbprint = GetSha256Thumbprint(Certificate);
+            }
+
             // Called on the model only after all copies are done; a null return is handled by the
             // check that follows.
             var resultValidation = result.Validate();
